Asking a joint for a dof that is not free throws a bare key lookup error, and a repeated dof name in a joint's descriptor tree fails the same opaque way. Neither names the joint or the dof. The errors should say which joint failed, which dof, and what is actually free.

`GetDofIndex` indexes `_dofNameIndexDictionary` directly, so a dof that is not free surfaces as the dictionary's own `KeyNotFoundException`. That message says nothing about which joint was asked, and nothing about what that joint does allow. `InsertDofToDictionary` has the same gap. When a descriptor tree names a dof twice, `Dictionary.Add` throws an `ArgumentException` about a duplicate key. It does not name the joint or the engineering name involved. These errors usually surface deep inside solver code that loops over many joints. Without the joint id, tracing the failure back means re-running with breakpoints.

I keep the exception types exactly as they are. A test relies on `KeyNotFoundException` from `GetDofIndex`, and callers may probably catch `ArgumentException` around construction. Only the messages get richer.

In `GetDofIndex` I switch to `TryGetValue`. On a miss I throw a new `KeyNotFoundException` that carries the requested dof name, `_id`, and the free dof names joined with commas, or "none" when nothing is free. A null `dofName` still throws `ArgumentNullException` from `TryGetValue`, as the indexer does today.

In `InsertDofToDictionary` I check `ContainsKey` before `Add` and throw an `ArgumentException` naming the dof and the joint. The summary comment currently says `Dictionary.Add` throws, so I reword it. `_id` is assigned in the constructor before the dictionary is populated, so the id is available in both messages.

Take a general joint with only Translation Z free and rotation set to FreeY. Today `GetDofIndex("Rotation X")` throws a key-not-found exception with the framework's generic wording. Afterwards it reads "Dof 'Rotation X' is not free on joint '<id>'. Free dofs: Translation Z, Rotation Y." The order follows insertion, which matches the index order. Successful lookups still return the same indices, 0 and 1 in that case.

A test should assert that the new message contains the joint id and the requested dof name. It should also assert that a joint with no free dofs reports "none".

@@ -160,8 +160,8 @@
         /// <summary>
         /// Walks the descriptor tree depth first, adding a leaf only when its engineering name is
         /// one of the six known dof names; other names are skipped and their children searched. The
-        /// shared counter keeps indices contiguous across the recursion, and a name met twice makes
-        /// Dictionary.Add throw.
+        /// shared counter keeps indices contiguous across the recursion, and a name met twice throws
+        /// an ArgumentException naming the dof and the joint.
         /// </summary>
         public void InsertDofToDictionary(DegreeOfFreedomDescriptor dofDesc, ref int dofCount)
         {
@@ -173,6 +173,10 @@
                  dofDesc.EngineeringName == "Translation Y" ||
                  dofDesc.EngineeringName == "Translation Z"))
             {
+                if (_dofNameIndexDictionary.ContainsKey(dofDesc.EngineeringName))
+                    throw new ArgumentException(string.Format(
+                        "Dof '{0}' appears more than once in the descriptor tree of joint '{1}'.",
+                        dofDesc.EngineeringName, _id));
                 _dofNameIndexDictionary.Add(dofDesc.EngineeringName, dofCount++);
                 return;
             }
@@ -186,8 +190,14 @@
 
         public int GetDofIndex(string dofName)
         {
-            // Throws KeyNotFoundException when the dof is not free on this joint.
-            return _dofNameIndexDictionary[dofName];
+            // Throws KeyNotFoundException when the dof is not free on this joint; the message names
+            // the joint and the dofs that are free so the failing lookup can be traced.
+            int index;
+            if (_dofNameIndexDictionary.TryGetValue(dofName, out index)) return index;
+            throw new KeyNotFoundException(string.Format(
+                "Dof '{0}' is not free on joint '{1}'. Free dofs: {2}.",
+                dofName, _id,
+                _dofNameIndexDictionary.Count == 0 ? "none" : string.Join(", ", _dofNameIndexDictionary.Keys)));
         }
 
         /// <summary>
